The faction phase page lists every city move for status 1, every city move for status 2, and every faction move for the MC, one after another. All three lists are always fully expanded. A player who only needs their own status list, or an MC who only needs the faction moves, has to scroll past everything else. They should be able to click a pack's header to hide its moves and click it again to show them. Each header should show whether its pack is open or closed. A move that is already selected should stay selected while its pack is hidden.

The page builds its three move packs through `AddMovesPack`. Each call opens a region, writes a header div with the `PackHeader` class, and then emits one `MoveViewer` for every move in `Moves.AllMovements` whose `TypeOfMovement` matches. Nothing in that method can suppress the list. The header is plain text with no handler, so the only interaction on the page is selecting a move. Every render therefore produces every matching move for all three types.

I want the pack header to act as a toggle. Collapsing is a per-page, per-visit preference, so a private `HashSet<USMove.MovementTypes>` of collapsed packs, initially empty, is enough. An empty set means every pack starts expanded, which keeps every move listed on the first render, as today. I key the set by movement type rather than by header text or sequence number because the type is what `AddMovesPack` already uses to pick the moves. The three calls in `BuildRenderTree` pass three distinct types, so each pack toggles independently.

The toggle itself is a small method, `TogglePack`. It removes the type from the set and, if the type was not there, adds it. I attach it to the header as an `onclick` built with `EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePack(type))`. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports. Because the receiver is `this`, the framework re-renders the component after the click, the same way the existing `Clicked` callback for `Select` works. No explicit `StateHasChanged` is needed.

I considered the other shape the code hints at: a small bool per pack, or a parameter to `AddMovesPack`. A parameter would only move the state into `BuildRenderTree`, which would then need three fields. The set stays correct if a fourth pack is added later.

Inside the region, the header gains a `style` attribute with a pointer cursor so it reads as clickable. It also gains an arrow before the header text: "▾ " when open and "▸ " when closed. The existing header string is still passed unchanged as its own content frame. The `foreach` moves inside an `if (!isCollapsed)`. The sequence numbers inside the region shift so they stay increasing in source order: the header uses 2 to 7 and the component uses 8 to 11. Region sequences are local, so the outer numbers 4, 5 and 8 passed from `BuildRenderTree` stay untouched.

The comment above the loop says a type with no moves renders just the header. That stays true, but a collapsed pack now renders just the header as well, so I reword the comment to cover both cases. The loop still has no key. Collapsing and re-expanding a pack disposes its `MoveViewer` instances and creates new ones in list order, which is fine because they receive everything through parameters.

There is one edge case. If the selected move sits in a pack that gets collapsed, I keep `SelectedMovement` as it is. When the pack is reopened, the same move shows `IsSelected` true again. `Select` only compares references, so nothing else depends on the move being visible. Collapsing a pack while nothing is selected changes no selection either. The error and loading branches do not call `AddMovesPack`, so they are unaffected.

Here is an example. Today, clicking the "Movimientos de facciones:" header does nothing, and every `FactionPhaseCityMove` move stays listed below it. With the toggle, the first click hides them and the header reads "▸ Movimientos de facciones:". A second click lists them again under "▾ Movimientos de facciones:". Clicking the status 1 header leaves the status 2 and faction packs open. A test opening "/FactionPhase" should check three things. Every pack starts with its moves listed. A click on one header removes only that pack's `MoveViewer`s and flips its arrow. A second click restores them, with a previously selected move still marked selected.

@@ -58,6 +58,9 @@
 		bool IsSheetReady;
 
 		USMove SelectedMovement;
+
+		// Packs whose moves are hidden. Every pack starts expanded.
+		readonly HashSet<USMove.MovementTypes> CollapsedPacks = new();
 
 		#endregion
 
@@ -120,24 +123,32 @@
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "Pack Darker d-flex flex-column gap-2 p-2 mt-2");
 
+			bool isCollapsed = CollapsedPacks.Contains(type);
+
 			builder.OpenElement(2, "div");
 			builder.AddAttribute(3, "class", "PackHeader");
-			builder.AddContent(4, header);
+			builder.AddAttribute(4, "style", "cursor: pointer;");
+			builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePack(type)));
+			builder.AddContent(6, isCollapsed ? "▸ " : "▾ ");
+			builder.AddContent(7, header);
 			builder.CloseElement();
 
-			// The list is filtered again on every render. A type with no moves renders just the
-			// header.
-			foreach (USMove m in Moves.AllMovements.Where(x => x.TypeOfMovement == type))
-			{
-				// There is no key, so moves are matched to MoveViewer instances by position in the
-				// list.
-				builder.OpenComponent<MoveViewer>(5);
-				builder.AddAttribute(6, "ID", m.ID);
-				builder.AddAttribute(7, "IsSelected", m == SelectedMovement);
-				// Each foreach iteration gets its own m, so every callback selects the move it was
-				// built for.
-				builder.AddAttribute(8, "Clicked", EventCallback.Factory.Create<USMove>(this, _ => Select(m)));
-				builder.CloseComponent();
+			// A collapsed pack renders just the header. For an expanded pack the list is filtered
+			// again on every render, and a type with no moves also renders just the header.
+			if (!isCollapsed)
+			{
+				foreach (USMove m in Moves.AllMovements.Where(x => x.TypeOfMovement == type))
+				{
+					// There is no key, so moves are matched to MoveViewer instances by position in the
+					// list.
+					builder.OpenComponent<MoveViewer>(8);
+					builder.AddAttribute(9, "ID", m.ID);
+					builder.AddAttribute(10, "IsSelected", m == SelectedMovement);
+					// Each foreach iteration gets its own m, so every callback selects the move it was
+					// built for.
+					builder.AddAttribute(11, "Clicked", EventCallback.Factory.Create<USMove>(this, _ => Select(m)));
+					builder.CloseComponent();
+				}
 			}
 
 			builder.CloseElement();
@@ -183,5 +194,15 @@
 
 			SelectedMovement = mov;
 		}
+
+		/// <summary>
+		/// Hides the moves of an expanded pack or shows those of a collapsed one. The selected move
+		/// is kept, so it is still highlighted when its pack is shown again.
+		/// </summary>
+		void TogglePack(USMove.MovementTypes type)
+		{
+			if (!CollapsedPacks.Remove(type))
+				CollapsedPacks.Add(type);
+		}
 	}
 }
